When the label handler is asked to handle an instruction that is not a label, it processes it as if it were one. If element creation succeeds, an ordinary instruction becomes the context's current basic block and the call reports success, so the signature structure is silently wrong. Such a call should fail with an argument exception for the instruction, including where it returns false today, and leave the context untouched. Null checks and the handling of real labels must stay as they are.

Handle creates a functional element for whatever instruction it receives, makes that element the current basic block through SetCurrentBasicBlock, and then adds it with AddChildElementToBlock. Nothing between the null check on context and the call to TryCreateFunctionalElement asks whether the instruction is a label. The method therefore relies on its caller having consulted CanHandle first. The parser that drives the handlers probably does so, but that is a convention, and Handle does not enforce it.

This matters more here than a loose precondition usually would, because switching the basic block is a lasting change to the context. If an ordinary instruction is made the current block, whatever is added afterwards probably ends up under it. The result is a plausible but wrong structure with no error at the point of the mistake. For code that builds a functional signature, I prefer an immediate failure to a wrong result that is reported as success.

Take an instruction whose IsLabel is false and for which TryCreateFunctionalElement succeeds. At present both context calls run with its element and Handle returns true. With the check in place, Handle throws an ArgumentException whose parameter name is "elem", and neither context call is reached. For an instruction whose IsLabel is true, the check passes and the remaining path is the present one: true after the block is switched and the child is added, or false if creation fails.

Returning false for a non-label is the obvious alternative, since Handle already has that result. However, the comment at that return gives false a specific meaning: creation failed, and CodedBlockParser throws for this label. Using the same value for a non-label would blame a label that does not exist and would hide the real fault, which is a wrong call. An ArgumentException keeps the two cases apart and matches the way the method already reports a null context. One consequence is that a non-label whose creation fails, which gives false today, now throws as well. I consider that correct, because the argument is equally invalid whether or not creation would have worked.

The position of the check is deliberate. It comes after the null checks, so a null context still produces its ArgumentNullException even when the instruction is also not a label, and IsLabel is never read from a null reference. It comes before TryCreateFunctionalElement because that call receives the context too, and I cannot rule out that it has effects of its own there. I put the check in a small private static method, so that Handle still reads as create, switch, add. The header comment should state the new rule, and the comment at the false return should say that only labels get that far.

Tests should pin down that a non-label causes an ArgumentException with parameter name "elem" and that the context receives no calls. They should also cover a non-label together with a null context, which must still give the ArgumentNullException for "context". A label whose creation succeeds should return true with the block switched before the add, and a label whose creation fails should still return false. CodedBlockParserBuilder constructs this handler, and it needs no change because the constructor keeps its signature.

@@ -2,6 +2,10 @@
  * Handles label instructions by creating a functional element for the label, making it the
  * context's current basic block, and adding it as a child. The basic block is switched before the
  * add, so the add already sees the new block.
+ *
+ * Because handling replaces the current basic block, Handle checks for itself that the instruction
+ * is a label and does not rely on the caller having asked CanHandle first. Any other instruction is
+ * rejected with an ArgumentException before the context is used.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +45,10 @@
                 throw new System.ArgumentNullException("context");
             }
 
+            // Must stay ahead of the creation: an ordinary instruction would otherwise become the
+            // current basic block.
+            EnsureIsLabel(elem);
+
             IFunctionalElement fe;
             if (TryCreateFunctionalElement(context, elem, out fe))
             {
@@ -50,8 +58,22 @@
                 AddChildElementToBlock(context, fe);
                 return true;
             }
+            // Only labels get this far, so false always means that the creation failed.
             // When creation fails, false is returned and CodedBlockParser throws for this label.
             return false;
         }
+
+        // Throws for an instruction that is not a label. This is a wrong call and not a failed
+        // creation, so it is not reported by returning false from Handle.
+        // The caller has already checked elem for null.
+        private static void EnsureIsLabel(IFInstructionInfo elem)
+        {
+            if (!elem.IsLabel)
+            {
+                throw new System.ArgumentException(
+                    "The instruction is not a label and cannot start a new basic block.",
+                    "elem");
+            }
+        }
     }
 }
